The cached company list drifts away from the server and cannot be brought back in line. When a forced reload of a single company finds that the server no longer has it, the caller gets null, yet the old copy stays in the list and the next ordinary lookup returns it again. Such a company should leave the cached list. Callers also need a way to reload the whole list on demand, so that it reflects companies added, changed or gone on the server. A failed request must leave the cached list untouched, and ordinary lookups should behave as they do now.

The cache holds one list of companies, loaded once and reused by later reads. The only path that goes back to the server for something already cached is `GetEntityAsync` with `forceReload` set, and it handles just one of the two possible answers. A non-null company is stored through `SetEntityAsync`. A null answer goes straight back to the caller, and the comment there says outright that the cache is left as it was. So the moment the code learns that an entry is stale is also the moment it chooses to keep it.

Take a cached list with ids 3, 7 and 9, where company 7 has since been deleted on the server. `GetEntityAsync(7, true)` skips the search, asks the server and returns null. A following `GetEntityAsync(7, false)` runs the linear search, finds the old entry and returns it without asking anyone. Two calls in a row disagree about whether the company exists, and the wrong one wins for as long as the list lives in the cache. The notification centre dialog does ask for its company with a forced reload, while the company selection dialog reads the whole list, so the contradiction can probably reach a user.

The fix for the single lookup needs one extra fact: whether the id is in the list. I therefore run the search in both modes and keep the result in `cached`. With `forceReload` set, `company` still starts as null, so the server is always asked, as today. If the answer is null and `cached` is not, the entry goes through `RemoveEntityAsync`. In the example the forced call still returns null, but 7 is dropped, and the next ordinary lookup misses, asks the server and returns null as well.

I keep the removal conditional on `cached` instead of calling it on every null. An ordinary lookup reaches the server only on a miss, and then there is nothing to remove. The removal probably notifies subscribers, and a lookup of an unknown id has no reason to announce a change. The branch can therefore only run on a forced reload of a company that really was in the list.

That repairs one id at a time, and only when somebody happens to ask for it. A company added on the server never appears in the list this way, because nobody knows its id to ask for. So I also want a reload of the whole list, `ReloadEntitiesAsync`. It fetches the user's companies before it touches anything cached; if that request throws, no write has happened and the old list stays usable.

An empty cache deserves care. Calling the existing load-or-get helper first and then fetching again would ask the server for the same list twice. Instead I split the helper so that the cache call takes its loader as a parameter, and the reload passes a loader that hands over the list it has just fetched. If nothing was cached, that list is stored and comes back, `ReferenceEquals` holds, and the method returns with a single server request. Should the cache hand back a copy instead, the method simply goes on to write the same companies again, which is redundant but harmless. The loader parameter is a `Func`, hence the `System` import. The normal path still passes `LoadCurrentUserCompaniesAsync` with the same key, expiry and callback.

When a list was already cached, I compare ids. With 3, 7 and 9 cached and 3, 9 and 12 returned by the server, 7 is removed, 3 and 9 are stored with `isNew: false`, and 12 is stored with `isNew: true`, since it is new to this list. Both id sets are built before the first write, because the writes may well change the very list I would otherwise be reading from. An empty answer from the server is a valid one too: every cached entry is then removed.

The tempting shortcut is to clear the cached `List` and refill it in place. That works only if the cache returns its live instance, and it bypasses the methods this code already uses to change entries. Going through `SetEntityAsync` and `RemoveEntityAsync` costs one write per company, and probably one notification each, which I accept for a list of companies that is reloaded only on request. Reloaded additions may also land at the end instead of in server order; that depends on the base class and still has to be checked.

There is a narrow race I leave alone. If a save finishes between the fetch and the writes, the reload can put the slightly older copy back, or drop a company created in that gap. The next reload puts it right, and closing the gap would need locking across every write path, which is out of proportion here.

Tests should pin the forced lookup first: a cached company answered with null is removed, and an unknown id answered with null removes nothing. For the list, I want the 3, 7, 9 against 3, 9, 12 case with its exact removals and `isNew` values, an empty cache that causes exactly one server request, and a failing request after which no write has taken place. An ordinary lookup that hits the cache should still make no company request. The header comment also has to mention the dropped entry and the list reload, since it describes how the cache changes.

@@ -2,9 +2,11 @@
  * Caches the companies visible to the current user as a single list under the base class's store
  * key. The list is loaded once from the server, and further reads reuse it. Id lookups search that
  * list, or, when asked to reload or when there is a miss, fetch from the server and store the
- * result as an existing entity. Save and delete call the server first and then change the cache,
- * so the cache only reflects writes that succeeded.
+ * result as an existing entity, or drop the cached entry when a reload finds nothing. Reloading the
+ * list brings every entry in line with the server. Save and delete call the server first and then
+ * change the cache, so the cache only reflects writes that succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,26 +42,56 @@
         // The cache is filled before any lookup so that SetEntityAsync below has a list to update.
         var list = await GetOrLoadCachedCurrentUserCompaniesAsync();
 
-        Company2 company = null;
-
-        if (!forceReload)
-        {
-            // This is a linear search by Id. forceReload skips it and always asks the server.
-            company = list.Where((Company2 o) => o.Id == id).FirstOrDefault();
-        }
+        // This is a linear search by Id. forceReload never returns its result and always asks the
+        // server, but still needs to know whether there is a cached entry.
+        var cached = list.Where((Company2 o) => o.Id == id).FirstOrDefault();
+        var company = forceReload ? null : cached;
 
         if (company == null)
         {
             company = await _companyRpc.GetCompanyAsync(id);
             if (company != null)
             {
-                // Only a non-null server result is cached. A missing company returns null and
-                // leaves the cache as it was.
                 await SetEntityAsync(company, isNew: false);
+            }
+            else if (cached != null)
+            {
+                // The server no longer returns this company, so the cached copy is dropped too.
+                await RemoveEntityAsync(id);
             }
         }
 
         return company;
+    }
+
+    // Reads the current user's companies from the server again and brings the cached list in line
+    // with them: entries the server no longer returns are dropped, the others updated or added.
+    public async Task<IReadOnlyList<Company2>> ReloadEntitiesAsync()
+    {
+        // The server is asked first, so a failed request leaves the cached list as it was.
+        var current = await LoadCurrentUserCompaniesAsync();
+        var cached = await GetOrAddCachedCompaniesAsync(() => Task.FromResult(current));
+        if (ReferenceEquals(cached, current))
+        {
+            // Nothing was cached yet, so the fresh list has just been stored as it is.
+            return current.AsReadOnly();
+        }
+
+        // Both id sets are taken before the first write, because writes may change the cached list.
+        var cachedIds = cached.Select(o => o.Id).ToHashSet();
+        var currentIds = current.Select(o => o.Id).ToHashSet();
+
+        foreach (var id in cachedIds.Where(o => !currentIds.Contains(o)))
+        {
+            await RemoveEntityAsync(id);
+        }
+
+        foreach (var company in current)
+        {
+            await SetEntityAsync(company, isNew: !cachedIds.Contains(company.Id));
+        }
+
+        return await GetEntitiesAsync();
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -85,7 +117,12 @@
 
     private Task<List<Company2>> GetOrLoadCachedCurrentUserCompaniesAsync()
     {
-        return Cache.GetOrAddAsync(StoreKey, LoadCurrentUserCompaniesAsync, BaseCacheExpiry, async delegate
+        return GetOrAddCachedCompaniesAsync(LoadCurrentUserCompaniesAsync);
+    }
+
+    private Task<List<Company2>> GetOrAddCachedCompaniesAsync(Func<Task<List<Company2>>> load)
+    {
+        return Cache.GetOrAddAsync(StoreKey, load, BaseCacheExpiry, async delegate
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
